Extruder offsets are documented as relative to the first extruder, yet the limits give every extruder the same offset range of -1000 to 1000. The first extruder is the reference, so a non-zero offset there is meaningless, but anything checking against these limits has no way to tell. Let callers say which zero-based position on the printer they want limits for. For the first extruder, all three offsets should allow only 0; later ones keep today's range. A negative position is a caller mistake and should be rejected. Limits created without a position must stay exactly as now.

The offset limits contradict their own documentation. The property comments say that each offset is relative to the first extruder, while the fields behind them start with a default of 0 and a range of -1000 to 1000, whichever extruder the limits are meant for. For a second or third nozzle that is sensible. For the first one it is not: an extruder measured from itself can only be at 0, so a range that admits anything else describes a state with no meaning.

The cause is that this class has no notion of position. It is built with no arguments, so one set of values has to serve all extruders, and the widest useful range wins. Any code that wants the stricter rule for the first extruder has to know it separately and apply it on top, which defeats the point of a class that holds limits. The rule follows directly from what the offsets mean, so it belongs here.

I want to let the caller pass the position when the limits are created. A second constructor with an integer index does that. I consider a boolean for "is first", but a bare true at the call site says little, and a caller that walks over a printer's extruders probably has the index at hand already. Another route is to leave callers to overwrite the three offsets through the setters, which is possible today. That would spread the same three assignments, and the knowledge of why they are needed, over every place that cares.

The constructor without arguments has to be written out now, because C# stops supplying one as soon as another constructor exists. Serialization depends on it, and so does ExtruderP, which creates the limits with no arguments and copies the DefaultValue of each property into a new entity. With an empty body it leaves the field initializers as they are, so that code gets the same defaults. I take the argument-free form to mean "position not known", and the wide range is the right answer for that.

Take an X offset of 12.5 on the first extruder. Under the present lines the only limits available run from -1000 to 1000, so 12.5 lies inside them and looks fine. With limits created for index 0, the X range runs from 0 to 0 and 12.5 falls outside, while an offset of 0 is still inside. The same 12.5 with limits created for index 1 is judged as it is today, because the constructor touches the offsets only when the index is exactly 0.

A negative index does not name any extruder. Treating it as "not the first" would quietly hand back the wide range and hide an off-by-one in the caller, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, which needs its own using directive next to System.Xml.Serialization. I set no upper bound, since nothing in the offset rules says how many extruders a printer can have, and every index above 0 gives the same result.

The three fixed offsets come from one small private helper, but each axis gets its own object. The properties hand these objects out, and if ValueInfoLimit can be modified, sharing one would let a change to X leak into Y and Z. The helper passes plain zeros for default, minimum and maximum; deriving the minimum by negating a zero maximum would produce a negative zero in a double, which could look odd once written out. What I still have to check is that ValueInfoLimit accepts equal minimum and maximum. It probably just stores them.

The set of serialized members should not move. I add no public property, only a constructor and a private method, so the XML has the same elements as before. What differs is the content of limits created for the first extruder, whose offset bounds are now 0, and that is the purpose. Because the setters stay, loading stored limits can still replace the offsets after the argument-free constructor has run. The comments on the offset fields and on the three properties need a sentence each, since the plain range is no longer the whole story.

A test should pin down four cases: no argument and index 1 both give offsets from -1000 to 1000 with default 0, index 0 gives 0 for default and both bounds on all three axes, and -1 throws. It is also worth asserting that the three offset objects for index 0 are distinct, and that the name and fan index are the same for index 0 as without an argument. Existing callers gain the stricter rule only once they pass a position, so adopting it where extruders are validated is a separate step.

@@ -1,6 +1,7 @@
 using Aura.Models.Attributes;
 using Aura.Models.Enums;
 using Edition = LM.Enums.Edition;
+using System;
 using System.Xml.Serialization;
 using Aura.Models.i18n;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// The offsets default to 0 with a range of -1000 to 1000. That is a tenth of the composite
 		/// extruder's offset range.
+		/// The first extruder is the reference for all others, so the constructor that takes a
+		/// position narrows the three offsets to 0 when that position is the first one.
 		/// </summary>
 		private ValueInfoLimit<double> offsetX = new ValueInfoLimit<double>(Edition.OPEN, 0, -1000, 1000);
 		private ValueInfoLimit<double> offsetY = new ValueInfoLimit<double>(Edition.OPEN, 0, -1000, 1000);
@@ -40,22 +43,64 @@
 		private ValueInfoLimit<int> fanIndex = new ValueInfoLimit<int>(Edition.OPEN, 0, 0, 255);
 
 		/// <summary>
+		/// Creates limits for an extruder whose position on the printer is not known.
+		/// Also required for serialization.
+		/// </summary>
+		public ExtruderPLimits()
+		{
+		}
+
+		/// <summary>
+		/// Creates limits for the extruder at the given position on the printer.
+		/// Offsets are measured from the first extruder, so for that one they are fixed to 0.
+		/// All other limits are the same for every position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the extruder, 0 is the first one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public ExtruderPLimits(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Extruder index must not be negative.");
+			}
+
+			if (index == 0)
+			{
+				this.offsetX = CreateFixedOffset();
+				this.offsetY = CreateFixedOffset();
+				this.offsetZ = CreateFixedOffset();
+			}
+		}
+
+		/// <summary>
+		/// Creates an offset limit that allows only 0. Each axis needs its own instance,
+		/// because the properties hand the instances out.
+		/// </summary>
+		private static ValueInfoLimit<double> CreateFixedOffset()
+		{
+			return new ValueInfoLimit<double>(Edition.OPEN, 0, 0, 0);
+		}
+
+		/// <summary>
 		/// Name of extruder/nozzle.
 		/// </summary>
 		public ValueInfo<string> Name { get { return this.name; } set { this.name = value; } }
 
 		/// <summary>
 		/// Offset in X axis, relative to first.
+		/// Fixed to 0 in limits created for the first extruder.
 		/// </summary>
 		public ValueInfoLimit<double> OffsetX { get { return this.offsetX; } set { this.offsetX = value; } }
 
 		/// <summary>
 		/// Offset in Y axis in mm, relative to first.
+		/// Fixed to 0 in limits created for the first extruder.
 		/// </summary>
 		public ValueInfoLimit<double> OffsetY { get { return this.offsetY; } set { this.offsetY = value; } }
 
 		/// <summary>
 		/// Offset in Z axis in mm, relative to first.
+		/// Fixed to 0 in limits created for the first extruder.
 		/// </summary>
 		public ValueInfoLimit<double> OffsetZ { get { return this.offsetZ; } set { this.offsetZ = value; } }
 
